When a Clips or Stills folder is scanned, the browser decides whether it holds the current session by comparing the start of two path strings. A folder that only shares its first letters with the capture path is treated as the session. The real session folder is missed if it is spelled in another case or carries a trailing backslash. On a revisit, the Clips session can also be filled with the session's grabbed stills.

Session content should appear only for the folder that really is, or contains, the matching capture folder, and only for its own category. Everything else should load as today.

ProcessNewMedia turns a category and a directory into requests on the `_processFolders` queue. For Clips and Stills it also has to decide whether the directory belongs to the running session, because a session gets a different request: it carries `SessionName` and all record or grab directories, limited to `AllowedSessionSubFolderNames`. That decision rests on `CaptureClips.StartsWith(dir)` and `CaptureStills.StartsWith(dir)`, and each of those tests stands in two places, one for revisits and one for first visits.

A plain `StartsWith` on path text does not answer the question being asked. It knows nothing of folder boundaries. With `CaptureClips` at `D:\Media\Capture` and a directory of `D:\Med`, the test is true, although `D:\Med` is a sibling and not a parent. On a first visit under Clips, the present lines call `AddSessionRecordings` and queue a session request labelled with `D:\Med`, then queue the general one. The user would get session recordings attached to a folder that has nothing to do with them.

The same test also fails in the other direction. It is case-sensitive, while Windows paths normally are not. With a capture path of `D:\Sess\Capture` and a directory of `d:\sess`, the present lines find no match and the session request is never queued. A directory of `D:\Sess\Capture\` against a capture path without the final backslash fails too, because the longer text cannot be a prefix of the shorter. The directory comes from several sources, among them a folder dialog and a rescan from the tree, so I cannot assume that its spelling always agrees with the capture path.

There is a second fault in the revisit branch. `specialCaseClipsSessionNameCheck` is true for Clips or for Stills when the picked folder equals `SessionName`. The first branch narrows it to Clips, but the `else if` uses it without narrowing. So if the category is Clips and only the stills capture path starts with the directory, the second branch runs: it calls `AddSessionGrabs` and queues the grab directories under the Clips category. The first-visit branch has no such hole, since it names the category in each condition.

That difference between the two copies tells me how to go about this. I could swap the four `StartsWith` calls for a better test and add one more category check, but the rule would still stand in two places that have already drifted apart. I prefer to state it once, in `TryQueueSessionFolder`, and let both visits ask it. It returns whether it queued a session request, which is exactly what the revisit path needs to know.

The two visits do differ on purpose, and I keep that. On a revisit, the session request replaces the general one, and only when the user picked the session folder or "Recent". On a first visit, the general request follows in every case, so a session directory still gets two requests. The picked-folder condition therefore stays outside the shared method, as `IsSessionFolderPicked`, and only the revisit branch consults it. It tests the category first, so other categories never reach the folder comparisons, just as the short-circuiting flags behave now.

For the path test itself I considered normalising both sides with `Path.GetFullPath`. It can throw on malformed input, and an exception here lands in the catch that only writes to the trace, so the general request would be lost along with the session one. A text comparison cannot fail that way. `IsSameFolderOrBelow` trims trailing separators from the folder, compares the start with `OrdinalIgnoreCase`, and then requires that the path either ends there or continues with a separator.

With the first example, the trimmed folder `D:\Med` does match the start of `D:\Media\Capture`, but the next character is `i`, so the answer is false and only the general request is queued. For `d:\sess` against `D:\Sess\Capture`, the start matches and the next character is a backslash, so the session request is queued, followed on a first visit by the general one. `D:\Sess\Capture\` trims to the capture path itself, the lengths are equal, and it matches as well.

A drive root deserves a look, because trimming `D:\` leaves `D:`. The next character of `D:\Sess\Capture` is then a backslash, so a root still counts as a parent, as it does today. The test does not resolve relative segments or short names. It did not before either, and I see no sign in these lines that such paths are expected.

For the stills fault, take Clips on a revisit with the session folder picked, `CaptureClips` at `E:\Rec\Capture`, `CaptureStills` at `D:\Sess\Grabs` and the directory `D:\Sess`. Today the grab directories are queued under Clips. Under the new lines the Clips test fails, the Stills test does not apply to this category, and the directory gets the general request with its subfolders. That is a visible change, but it is the behaviour the first visit already has for its session step, and it keeps stills out of a clips listing.

The request building is worth gathering at the same time, because every branch repeats the same nested `KeyValuePair` and `Pair` construction and the same check of `_cancellationPFToken`. `QueueFolder` holds both once. It keeps the two constructor forms used now: three arguments for ordinary folders and four when a list of allowed subfolder names is given. I do not want to assume that passing null for the fourth means the same as leaving it out. MyLocations and RecentFolders have identical bodies, so they share one branch that still trims the trailing backslash and asks for the top level only.

The word "Recent" now matters in two separate methods: the picked-folder check compares against it, and `AddSessionRecordings` looks the entry up and names it with the same text. If the two ever disagreed, the session branch would silently stop firing for that entry. I put the text in one private constant and use it in both. The value is unchanged, so the lookup and the displayed name stay as they are.

Callers see no difference in shape. `ProcessNewMedia` keeps its signature and its early exits for an empty category or a blank directory, and everything the new methods do still runs inside its try block, so an exception is written to the trace as before. The order of work also holds: `AddSessionRecordings` or `AddSessionGrabs` runs first and its request is queued after it. `AddSessionGrabs` is defined elsewhere and probably mirrors the recordings method; I only call it under the same category as the first visit does.

A test should pin down the path rule first: a sibling with a shared beginning is refused, and a parent, the folder itself, a different case, a trailing backslash and a drive root are accepted. Then it should check the queue contents: one general request for `D:\Med` on a first visit, two requests for a true session folder on a first visit, one session request when that folder is picked again, and no grab directories under Clips. Finally, a cancelled folder token should leave the queue untouched in every one of these cases.

@@ -5,7 +5,9 @@
  * scroll state, default tree selection and name filtering. It then starts two long-running tasks
  * that consume the _processFolders and _processWriteableBitmaps queues. ProcessNewMedia is the
  * producer: it turns a category and directory into ProcessFolder requests on _processFolders, and
- * GetMediaReady2 calls it for every mapped directory. Every step checks AreWeClosingDownShop or
+ * GetMediaReady2 calls it for every mapped directory. A Clips or Stills directory that holds the
+ * matching capture folder can yield a request for all of the session's folders, which is decided in
+ * TryQueueSessionFolder. Every step checks AreWeClosingDownShop or
  * the folder cancellation token, so shutdown stops new work. Defining TRACE makes the
  * Trace.WriteLine calls in ProcessNewMedia compile into this file.
  */
@@ -51,10 +53,15 @@
     public partial class FileBrowser
     {
         /// <summary>
-        /// Subfolder names passed with the session requests in ProcessNewMedia, so a session's
-        /// record or grab folders are walked only through these names.
+        /// Subfolder names passed with the session requests in TryQueueSessionFolder, so a
+        /// session's record or grab folders are walked only through these names.
         /// </summary>
         public List<string> AllowedSessionSubFolderNames = new List<string>() { "Capture", "Import", "Encodings" };
+        /// <summary>
+        /// Name of the tree entry that gathers the session's latest media. IsSessionFolderPicked
+        /// compares the user's folder with it, and AddSessionRecordings creates the entry under it.
+        /// </summary>
+        private const string RecentSessionFolderName = "Recent";
         /// <summary>
         /// Delay in milliseconds that _deferTreeViewSelectItem uses when it schedules
         /// _deferThumbnailCreationFlooding.
@@ -546,7 +553,8 @@
         /// <summary>
         /// Turns one category and directory into ProcessFolder requests on _processFolders for the
         /// folder task. It returns early while closing or unloading, for the None category, or for
-        /// a blank directory. Every Add is skipped once the folder token is cancelled.
+        /// a blank directory. Every request goes through QueueFolder, which skips the Add once the
+        /// folder token is cancelled.
         /// </summary>
         private void ProcessNewMedia(DirectoryProperties.ShortcutType theCat, string dir)
         {
@@ -562,23 +570,10 @@
                 // MyLocations and RecentFolders both queue one top-level-only request for the
                 // directory with its trailing backslash removed and no session name; for example,
                 // "D:\Media\" becomes "D:\Media".
-                if ((theCat == DirectoryProperties.ShortcutType.MyLocations))
-                {
-                    var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                    new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                    new Pair<string, List<string>>(string.Empty, new List<string>() { ControlsHelper.TrimIfEndsWith(dir, @"\") })));
-
-                    if (!_cancellationPFToken.IsCancellationRequested)
-                        _processFolders.Add(pf);
-                }
-                else if ((theCat == DirectoryProperties.ShortcutType.RecentFolders))
-                {
-                    var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                    new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                    new Pair<string, List<string>>(string.Empty, new List<string>() { ControlsHelper.TrimIfEndsWith(dir, @"\") })));
-                
-                    if (!_cancellationPFToken.IsCancellationRequested)
-                        _processFolders.Add(pf);
+                if ((theCat == DirectoryProperties.ShortcutType.MyLocations) || (theCat == DirectoryProperties.ShortcutType.RecentFolders))
+                {
+                    QueueFolder(theCat, dir, TreeViewItemNameLevel.TopLevelFolderOnly, string.Empty,
+                        new List<string>() { ControlsHelper.TrimIfEndsWith(dir, @"\") });
                 }
                 else
                 {
@@ -589,45 +584,14 @@
                         //For subsequent selections (directories previously visited)
                         if ((TheMotherList.Count >1) &&  (TheMotherList.ToList().TrueForAll(CTFPE => CTFPE.ProcessedAlready)))
                         {
-                            // True for Clips or Stills when the folder the user picked is the
-                            // session folder. The two flags below mark the "Recent" folder for
-                            // Stills and for Clips.
-                            bool specialCaseClipsSessionNameCheck = ((theCat == DirectoryProperties.ShortcutType.Clips) || (theCat == DirectoryProperties.ShortcutType.Stills)) && ControlsHelper.FastEquals(UserHandlerFolder, SessionName);
-                                    bool specialCaseStillsRecentCheck = (theCat == DirectoryProperties.ShortcutType.Stills) && ControlsHelper.FastEquals(UserHandlerFolder, "Recent");
-                            bool specialCaseClipsRecentCheck = (theCat == DirectoryProperties.ShortcutType.Clips) && ControlsHelper.FastEquals(UserHandlerFolder, "Recent");
-
-                            // Session clips: the Clips session flag or the Clips "Recent" flag,
-                            // plus a capture-clips path that starts with dir. For example,
-                            // CaptureClips "D:\Sess\Capture" under dir "D:\Sess" qualifies. The
-                            // request carries SessionName and every record directory, limited to
-                            // AllowedSessionSubFolderNames.
-                            if (((specialCaseClipsSessionNameCheck && (theCat == DirectoryProperties.ShortcutType.Clips)) | specialCaseClipsRecentCheck) &&  (!string.IsNullOrEmpty(CaptureClips)) && (AllRecordDirectories != null) && (CaptureClips.StartsWith(dir)))
-                            {
-                                            AddSessionRecordings();
-                                var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                                new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(SessionName, AllRecordDirectories.ToList())), AllowedSessionSubFolderNames);
-                                if (!_cancellationPFToken.IsCancellationRequested)
-                                    _processFolders.Add(pf);
-                            }
-                                        else if ((specialCaseClipsSessionNameCheck | specialCaseStillsRecentCheck) && (!string.IsNullOrEmpty(CaptureStills)) && (AllGrabDirectories != null) && (CaptureStills.StartsWith(dir)))
-                            {
-                                            AddSessionGrabs();
-                                var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                                new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(SessionName, AllGrabDirectories.ToList())), AllowedSessionSubFolderNames);
-                                if (!_cancellationPFToken.IsCancellationRequested)
-                                    _processFolders.Add(pf);
-                            }
-                            else
+                            // When the user picked the session folder or "Recent", a directory that
+                            // holds the capture folder gets the session request alone.
+                            if (!IsSessionFolderPicked(theCat) || !TryQueueSessionFolder(theCat, dir))
                             {
                                 // Any other revisited directory is walked with its subfolders,
                                 // with no session name.
-                                var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopAndSubLevelFolders,
-                                new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(string.Empty, new List<string>() { dir })));
-                                if (!_cancellationPFToken.IsCancellationRequested)
-                                    _processFolders.Add(pf);
+                                QueueFolder(theCat, dir, TreeViewItemNameLevel.TopAndSubLevelFolders, string.Empty,
+                                    new List<string>() { dir });
                             }
                         }
                         //For the first time a directory is selected
@@ -636,30 +600,10 @@
 							// On a first visit, a session request is queued when the capture path
 							// lies under dir. The general request that follows is queued in every
 							// case, so a session directory gets two requests on its first visit.
-							if ((theCat == DirectoryProperties.ShortcutType.Clips && (!string.IsNullOrEmpty(CaptureClips)) && (AllRecordDirectories != null) && (CaptureClips.StartsWith(dir))))
-                            {
-                                            AddSessionRecordings();
-                                var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                                new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(SessionName, AllRecordDirectories.ToList())), AllowedSessionSubFolderNames);
-                                if (!_cancellationPFToken.IsCancellationRequested)
-                                    _processFolders.Add(pf);
-                            }
-							else if ((theCat == DirectoryProperties.ShortcutType.Stills && (!string.IsNullOrEmpty(CaptureStills)) && (AllGrabDirectories != null) && (CaptureStills.StartsWith(dir))))
-                            {
-                                            AddSessionGrabs();
-                                var pf = new ProcessFolder(dir, TreeViewItemNameLevel.TopLevelFolderOnly,
-                                new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(SessionName, AllGrabDirectories.ToList())), AllowedSessionSubFolderNames);
-                                if (!_cancellationPFToken.IsCancellationRequested)
-                                    _processFolders.Add(pf);
-                            }
-
-                            var pfels = new ProcessFolder(dir, TreeViewItemNameLevel.TopAndSubLevelFolders,
-                            new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
-                                                new Pair<string, List<string>>(string.Empty, new List<string>() { dir })));
-                            if (!_cancellationPFToken.IsCancellationRequested)
-                                _processFolders.Add(pfels);
+                            TryQueueSessionFolder(theCat, dir);
+
+                            QueueFolder(theCat, dir, TreeViewItemNameLevel.TopAndSubLevelFolders, string.Empty,
+                                new List<string>() { dir });
                         }
                     }
                     
@@ -674,6 +618,82 @@
                     Trace.WriteLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for Clips or Stills when the folder the user picked is the session folder or the
+        /// "Recent" entry. Always false for the other categories.
+        /// </summary>
+        private bool IsSessionFolderPicked(DirectoryProperties.ShortcutType theCat)
+        {
+            if ((theCat != DirectoryProperties.ShortcutType.Clips) && (theCat != DirectoryProperties.ShortcutType.Stills))
+                return false;
+
+            return ControlsHelper.FastEquals(UserHandlerFolder, SessionName) || ControlsHelper.FastEquals(UserHandlerFolder, RecentSessionFolderName);
+        }
+
+        /// <summary>
+        /// Queues the session request when dir is, or contains, the capture folder of the given
+        /// category: record directories for Clips, grab directories for Stills. For example,
+        /// CaptureClips "D:\Sess\Capture" under dir "D:\Sess" qualifies. Returns false, with
+        /// nothing queued, for any other directory or category.
+        /// </summary>
+        private bool TryQueueSessionFolder(DirectoryProperties.ShortcutType theCat, string dir)
+        {
+            if ((theCat == DirectoryProperties.ShortcutType.Clips) && (!string.IsNullOrEmpty(CaptureClips)) && (AllRecordDirectories != null) && IsSameFolderOrBelow(CaptureClips, dir))
+            {
+                AddSessionRecordings();
+                QueueFolder(theCat, dir, TreeViewItemNameLevel.TopLevelFolderOnly, SessionName,
+                    AllRecordDirectories.ToList(), AllowedSessionSubFolderNames);
+                return true;
+            }
+
+            if ((theCat == DirectoryProperties.ShortcutType.Stills) && (!string.IsNullOrEmpty(CaptureStills)) && (AllGrabDirectories != null) && IsSameFolderOrBelow(CaptureStills, dir))
+            {
+                AddSessionGrabs();
+                QueueFolder(theCat, dir, TreeViewItemNameLevel.TopLevelFolderOnly, SessionName,
+                    AllGrabDirectories.ToList(), AllowedSessionSubFolderNames);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole folder names without regard to case or trailing separators, so
+        /// "D:\Media\Capture" is below "d:\media\" but not below "D:\Med". Works on the text alone
+        /// and does not touch the disk.
+        /// </summary>
+        private static bool IsSameFolderOrBelow(string path, string folder)
+        {
+            string parent = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (path.Length == parent.Length)
+                return true;
+
+            // The match must end at a folder boundary.
+            char next = path[parent.Length];
+            return (next == Path.DirectorySeparatorChar) || (next == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Builds one ProcessFolder request and adds it to _processFolders, unless the folder token
+        /// is cancelled. allowedSubFolders is given only for session requests.
+        /// </summary>
+        private void QueueFolder(DirectoryProperties.ShortcutType theCat, string dir, TreeViewItemNameLevel level, string sessionName, List<string> paths, List<string> allowedSubFolders = null)
+        {
+            if (_cancellationPFToken.IsCancellationRequested)
+                return;
+
+            var request = new KeyValuePair<DirectoryProperties.ShortcutType, Pair<String, List<String>>>(theCat,
+                new Pair<string, List<string>>(sessionName, paths));
+
+            if (allowedSubFolders == null)
+                _processFolders.Add(new ProcessFolder(dir, level, request));
+            else
+                _processFolders.Add(new ProcessFolder(dir, level, request, allowedSubFolders));
         }
 
 
@@ -687,13 +707,13 @@
         void AddSessionRecordings()
         {
             CatTVINameFilesPerExpander CTNFPE = null;
-            if (!GetPreviousCTFPEifExist(DirectoryProperties.ShortcutType.Clips, "Recent", out CTNFPE, true))
+            if (!GetPreviousCTFPEifExist(DirectoryProperties.ShortcutType.Clips, RecentSessionFolderName, out CTNFPE, true))
             {
                 CTNFPE = new CatTVINameFilesPerExpander();
                 CTNFPE.TheCat = DirectoryProperties.ShortcutType.Clips;
-                CTNFPE.InitDir = "Recent";
+                CTNFPE.InitDir = RecentSessionFolderName;
                 CTNFPE.ProcessedAlready = true;
-                CTNFPE.TreeViewItemName = "Recent";
+                CTNFPE.TreeViewItemName = RecentSessionFolderName;
                 CTNFPE.AddFilePath(_inProgress);
                 CTNFPE.AddFilePath(_complete);
 
@@ -703,7 +723,7 @@
                 }), DispatcherPriority.Send, null);
             }
 
-            if ((CurrentCategory == DirectoryProperties.ShortcutType.Clips) && (ControlsHelper.FastEquals(UserHandlerFolder, "Recent")))
+            if ((CurrentCategory == DirectoryProperties.ShortcutType.Clips) && (ControlsHelper.FastEquals(UserHandlerFolder, RecentSessionFolderName)))
             {
                 try
                 {
